The preview manager decides whether to skip a call by comparing only the tempo and the light list. It never considers which device was asked for. If the user switches the target device while the lights and tempo stay the same, nothing is sent to the new device, and the old device keeps showing the preview.

The manager also keeps the caller's own list object. If the caller edits that list in place and calls again, the call is wrongly treated as a repeat.

Switching devices should move the preview: the new device lights up and the previous one goes dark. Edits made to a reused list should always reach the hardware.

Today `Show` returns early when `tempo == lastTempo && areEqual(list, lastLEDs)`. After a successful write it stores `lastTempo = tempo` and `lastLEDs = list`. The requested `device` string does not take part in that check at all. So a call for a different device, with the same tempo and an equal list, is dropped before `getDeviceIndex` even runs.

For an editor where the user picks the device to preview on, that makes a device switch do nothing until some light or the tempo changes.

The second weakness sits in the same two lines. `lastLEDs = list` stores the reference the caller handed in, not its contents. If the caller keeps one `List<PreviewData>` and replaces an entry before calling `Show` again, then `areEqual(list, lastLEDs)` compares the list with itself. Every position matches, `!...Any()` is true, and the change is skipped.

Whether callers actually reuse their list this way still has to be checked. The manager should not depend on it either way.

I want the remembered state to describe what was really sent: the device, the tempo and a snapshot of the entries. To do that I add two fields next to `lastTempo` and `lastLEDs`: `lastDevice` for the requested name and `lastDeviceIndex` for the index it resolved to. `lastDeviceIndex` starts at -1, meaning nothing has been sent yet. The skip condition gains `device == lastDevice` in front of the existing two tests. At the end of a successful call I store a copy of the list, `new List<PreviewData>(list)`, along with the device name and index.

A shallow copy is enough here. `areEqual` works position by position with `!=`, so replacing, adding or removing entries changes the outcome. If `PreviewData` is a reference type whose objects are changed in place, even a copy shares those objects. Deep-cloning would need knowledge of `PreviewData` that this class does not have, so I leave that alone.

Only tracking the device would still leave the old device lit. To turn the previous device dark, I add a private `clearLights(int deviceIndex, List<PreviewData> leds)`. It goes through the remembered entries and skips `ActionEnum.Ignore`, because `setLightInfo` never wrote those. For every other light it calls `LFX_SetLightActionColorExByID` with the entry's own action and a color struct built from zeros for both colors. If at least one light was written, it calls `LFX_Update`.

I reuse each entry's action type rather than a fixed "color" action. The only actions this file refers to are `Ignore` and `Pulse`. Writing black as both primary and secondary color leaves the light dark whatever the action does between them. The zero literals follow the style `setLightInfo` already uses for the secondary color.

The clearing happens in `Show` after the new device has been resolved and found valid, and before `LFX_SetTiming`. It runs only when `lastDeviceIndex != -1 && lastDeviceIndex != deviceIndex`.

I clear only after the new device resolves, not before. If the requested name matches nothing, the method still returns at the `deviceIndex == -1` check with all remembered state untouched. That matches the existing comment, which I update to say the device, tempo and LEDs are all kept. The old device goes on showing the preview rather than everything going dark for a typo.

On the very first call `lastDeviceIndex` is -1, so nothing is cleared and the code still writes timing, lights and one update as before. `clearLights` also guards against a null list, although `lastDeviceIndex` only becomes valid together with a non-null `lastLEDs`.

A first example: two calls with the same two-entry list of non-Ignore lights and tempo 200. The first targets description "A" at index 0, the second "B" at index 1.

With the present lines, the second call sees `tempo == lastTempo` and `areEqual` comparing the same reference. It returns immediately, so B stays dark and A stays lit.

With the new lines, `device == lastDevice` is false, so the call goes on and resolves index 1. It then writes both light IDs on device 0 with black colors and calls `LFX_Update` once. After that it sets timing 200 on the hardware, writes both entries to device 1 and calls `LFX_Update` again. Finally it stores "B", index 1 and a copy of the list.

A second example: the caller passes one list holding a single entry, then replaces element 0 with a different `PreviewData` and calls again with the same tempo and device.

Today `lastLEDs` is that same list, so the comparison is list against itself and the call is skipped. With the snapshot, `lastLEDs[0]` still holds the old element. `!=` probably reports a difference, and the new entry is sent.

The class header says `Show` calls update once and skips calls that repeat tempo and list. I rewrite it to say that the skip also requires the same device, and that a device switch first switches off the previous device's lights with its own update. The comment above the skip condition changes the same way. The "Runs once after every light has been set" comment stays true for the write to the target device. Public signatures do not change, so callers of `Show` and `Dispose` compile as before.

Tests should pin down five things. Repeating device, tempo and list exactly still makes no hardware calls. Changing only the device writes to the new index and sends black to the old one for non-Ignore entries only. An unknown device leaves the old device lit and the remembered state unchanged. Changing an element of a reused list between calls reaches the hardware. A first call never triggers any clearing.

@@ -2,8 +2,10 @@
  * Sends lighting previews to a LightFX device. The constructor initializes the controller, and
  * Dispose releases it and clears the field, after which Show returns at once. Show finds the
  * target device by its description, sets the timing, writes each light's action and colors, and
- * then calls update once. It remembers the tempo and list of the last successful call and skips a
- * call that repeats both.
+ * then calls update once. It remembers the device, tempo and a copy of the list of the last
+ * successful call and skips a call that repeats all three. When the preview moves to another
+ * device, the lights it had set on the previous device are first switched off with their own
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private LightFXController lightFX;
         int lastTempo;
         List<PreviewData> lastLEDs;
+        string lastDevice;
+        int lastDeviceIndex = -1;
 
         public RealTimePreviewManagerClass()
         {
@@ -39,14 +43,21 @@
         {
             if (lightFX == null || list == null) return;
 
-            // This skips the device write when nothing changed. On the first call lastLEDs is
-            // null, so areEqual returns false and the preview is always sent.
-            if (tempo == lastTempo && areEqual(list, lastLEDs)) return;
+            // This skips the device write when nothing changed: the same device, the same tempo
+            // and the same entries as the last preview that was sent. On the first call lastLEDs
+            // is null, so areEqual returns false and the preview is always sent.
+            if (device == lastDevice && tempo == lastTempo && areEqual(list, lastLEDs)) return;
 
             int deviceIndex = getDeviceIndex(device);
             // If no device description matches, the call returns before the timing is set, so
-            // lastTempo and lastLEDs keep their previous values.
+            // lastDevice, lastTempo and lastLEDs keep their previous values and the previous
+            // device keeps showing its preview.
             if (deviceIndex == -1) return;
+
+            // When the preview moves to another device, the lights it set on the previous one are
+            // switched off so that only the requested device shows the preview.
+            if (lastDeviceIndex != -1 && lastDeviceIndex != deviceIndex)
+                clearLights(lastDeviceIndex, lastLEDs);
 
             lightFX.LFX_SetTiming(tempo);
 
@@ -58,7 +69,11 @@
             // Runs once after every light has been set, not once per light.
             lightFX.LFX_Update();
             lastTempo = tempo;
-            lastLEDs = list;
+            // A copy is kept so that later changes the caller makes to its own list are still
+            // seen as changes by the next call.
+            lastLEDs = new List<PreviewData>(list);
+            lastDevice = device;
+            lastDeviceIndex = deviceIndex;
         }
 
         /// <summary>
@@ -91,6 +106,34 @@
                                                     secondaryColor);
         }
 
+        /// <summary>
+        /// Switches off every light of the given preview on the given device and applies the
+        /// change with one update. Ignore entries were never written, so they are left alone, and
+        /// no update is sent when nothing was switched off.
+        /// </summary>
+        private void clearLights(int deviceIndex, List<PreviewData> leds)
+        {
+            if (leds == null) return;
+
+            LFX_ColorStruct black = new LFX_ColorStruct(0, 0, 0, 0);
+            bool anyCleared = false;
+
+            foreach (PreviewData data in leds)
+            {
+                if (data.ActionType == ActionEnum.Ignore) continue;
+
+                lightFX.LFX_SetLightActionColorExByID((uint) deviceIndex,
+                                                        data.LightID,
+                                                        data.ActionType,
+                                                        black,
+                                                        black);
+                anyCleared = true;
+            }
+
+            if (anyCleared)
+                lightFX.LFX_Update();
+        }
+
         private int getDeviceIndex(string device)
         {
             uint numDevices;
